The event arguments for the start, progress and end of a file transfer each carry their own copy of the same members: the direction, the local file, the remote file, the remote path and the internal charset. Nothing ties the three copies together, so a change to one can easily miss the others. Please have these common members defined once for all three events. Existing handlers and the code that raises the events must keep working unchanged, with the same names, types and values. A new shared public parent type is acceptable, provided outside code cannot extend it directly.

ScpEndTransferEventArgs, ScpStartTransferEventArgs and ScpTransferEventArgs all open with the same run of members. Each declares an internal Charset, then _Direction, _LocalFile, _RemoteFile and _RemotePath, each of those four followed by a getter-only property that returns the field. The types, names and order match in all three. The end event has nothing beyond that run, the start event goes on to FilePermissions, and the progress event goes on to BytesTransferred and further members of its own.

The cause is simply that every class derives straight from EventArgs, so there is nowhere for a common member to live. The cost is upkeep: the three events describe one file moving in one direction, yet that idea is written out three times. If somebody adjusts how RemotePath is exposed in one class, the compiler has no reason to complain that the other two differ, and a handler author would then see the same file described differently at the start and at the end of its transfer.

I want a base class that holds exactly this shared run, with the three event classes deriving from it. I call it ScpFileTransferEventArgs and keep it deriving from EventArgs, so each of the three is still an EventArgs and still fits wherever one is expected. The start and progress classes then declare only what is particular to them, and the end class has an empty body, which says accurately that it reports the file and nothing more.

The base has to be public. C# does not allow a public class to derive from a less accessible one, so an internal base would not compile under these three. Since it becomes part of the public surface, I make it abstract, because no event is raised with the bare common part, and I give it an internal constructor, so code outside the assembly cannot derive from it directly. The three event classes keep their implicit public parameterless constructors, so whatever can create or extend them today still can.

The smaller alternative is to derive one event from another, for instance letting the start and progress classes extend the end class, since that one has only the common members. That would remove the same repetition without a new type, but it would make a start event pass a type test for an end event, which is wrong in meaning and could mislead a handler that examines its argument. An interface does not help either, because the fields and getter bodies would still have to be repeated in each class.

Charset moves along with the other four. It is declared identically in all three classes, and the header comment says that Text is decoded with the internal Charset on each read. An internal field inherited within the same assembly is reachable by its plain name, so code in the derived progress class that refers to Charset binds to the inherited field. Leaving it behind would keep one repeated line per class for no benefit.

The raising side needs no change. Scp creates the end event with new ScpEndTransferEventArgs() and assigns e.Charset, e._Direction and e._LocalFile directly, and it reads e._FilePermissions back into filePermissions[0]. Those names stay internal fields with the same types, so the assignments compile and store the same values. The permissions field stays in the start class where it is now, because only that event among the three lets the handler replace a value.

As an example, take an end event filled with direction 1, local file "a.txt", remote file "b.txt" and remote path "/tmp". With the present lines, Direction returns 1, LocalFile returns "a.txt", RemoteFile returns "b.txt" and RemotePath returns "/tmp", each from a field in the end class itself. With the new lines the same four reads return the same four values, from fields in the base. An event with nothing assigned gives 0 for Direction and null for the three strings, both before and after.

Reflection is where a difference can be seen. Today typeof(ScpEndTransferEventArgs).BaseType is EventArgs; afterwards it is ScpFileTransferEventArgs. A query limited to members declared on the end class finds four properties now and none afterwards, while the ordinary GetProperties() call still finds all four because they are public and inherited. I accept that, as a handler reads the properties by name and is not affected. Assemblies that are already compiled should also keep working, since the runtime looks up an inherited method through the base class when a reference names the derived one.

I keep the base to the members that all three share. FilePermissions, with its setter, and BytesTransferred do not belong there, because putting them in the base would make the end event offer values it never carries. For the same reason I do not stretch the base to cover events outside this trio: a Direction on something that is not a transfer would be a new public member without a meaning. If another event turns out to repeat the file names, that is a separate decision.

The header comment remains correct about which properties have setters and how the underscore fields are written, but it should say where the transfer events get their common members, because somebody opening the end class will find it empty. I add one sentence there and a short summary on the base that explains what it holds and why its constructor is internal.

A test should pin down that each of the three classes, once its internal fields are filled, returns the assigned direction, file names and path through its own type, and that none of those four properties has a setter. It should also check that FilePermissions can still be replaced on the start event, and that the base is abstract with no public constructor. Beyond that, compiling the assembly together with Scp is the main check, because a misplaced or misnamed field would fail right there.

@@ -3,7 +3,8 @@
  * methods fill in. The Fire methods write the internal underscore fields directly, and handlers
  * read them through getters. Only Packet, Response, Accept and FilePermissions have setters; their
  * values are copied back into the caller's one-element arrays. HostKey and Text decode their byte
- * fields with the internal Charset each time they are read.
+ * fields with the internal Charset each time they are read. The start, progress and end transfer
+ * events inherit their direction, file names and Charset from ScpFileTransferEventArgs.
  */
 namespace nsoftware.BribeNexSSH {
 	using System;
@@ -20,6 +21,31 @@
 			/// </summary>
 			internal BribeNexSSHScpException(nsoftware.core.iph200kq e) : base(e) { }
 		}
+	/// <summary>
+	/// Common part of the start, progress and end transfer events: which file is moving and in which
+	/// direction. The internal constructor keeps outside code from deriving from it directly.
+	/// </summary>
+	public abstract class ScpFileTransferEventArgs : EventArgs {
+		internal ScpFileTransferEventArgs() { }
+		internal string Charset;
+		internal int _Direction;
+		public int Direction {
+			get { return _Direction; }
+		}
+		internal string _LocalFile;
+		public string LocalFile {
+			get { return _LocalFile; }
+		}
+		internal string _RemoteFile;
+		public string RemoteFile {
+			get { return _RemoteFile; }
+		}
+		internal string _RemotePath;
+		public string RemotePath {
+			get { return _RemotePath; }
+		}
+	}
+
 	public class ScpConnectedEventArgs : EventArgs {
 		/// <summary>
 		/// Set by FireConnected from obj.en(); nothing in this class reads it.
@@ -63,24 +89,7 @@
 		}
 	}
 
-	public class ScpEndTransferEventArgs : EventArgs {
-		internal string Charset;
-		internal int _Direction;
-		public int Direction {
-			get { return _Direction; }
-		}
-		internal string _LocalFile;
-		public string LocalFile {
-			get { return _LocalFile; }
-		}
-		internal string _RemoteFile;
-		public string RemoteFile {
-			get { return _RemoteFile; }
-		}
-		internal string _RemotePath;
-		public string RemotePath {
-			get { return _RemotePath; }
-		}
+	public class ScpEndTransferEventArgs : ScpFileTransferEventArgs {
 	}
 
 	/// <summary>
@@ -216,24 +225,7 @@
 		}
 	}
 
-	public class ScpStartTransferEventArgs : EventArgs {
-		internal string Charset;
-		internal int _Direction;
-		public int Direction {
-			get { return _Direction; }
-		}
-		internal string _LocalFile;
-		public string LocalFile {
-			get { return _LocalFile; }
-		}
-		internal string _RemoteFile;
-		public string RemoteFile {
-			get { return _RemoteFile; }
-		}
-		internal string _RemotePath;
-		public string RemotePath {
-			get { return _RemotePath; }
-		}
+	public class ScpStartTransferEventArgs : ScpFileTransferEventArgs {
 		internal string _FilePermissions;
 		public string FilePermissions {
 			get { return _FilePermissions; }
@@ -243,24 +235,7 @@
 		}
 	}
 
-	public class ScpTransferEventArgs : EventArgs {
-		internal string Charset;
-		internal int _Direction;
-		public int Direction {
-			get { return _Direction; }
-		}
-		internal string _LocalFile;
-		public string LocalFile {
-			get { return _LocalFile; }
-		}
-		internal string _RemoteFile;
-		public string RemoteFile {
-			get { return _RemoteFile; }
-		}
-		internal string _RemotePath;
-		public string RemotePath {
-			get { return _RemotePath; }
-		}
+	public class ScpTransferEventArgs : ScpFileTransferEventArgs {
 		internal long _BytesTransferred;
 		public long BytesTransferred {
 			get { return _BytesTransferred; }
